Editing a sub-game only brings its recoil settings up to date when a settings entry with the old name already exists and holds three complete players. A game that has no entry gets none when it is edited. This happens, for example, when the game was added while gamesettingsV2.xml was missing, or when adding it failed because one of its outputs has no state. An entry with fewer than three players makes the save stop partway through, with nothing reported. Editing a sub-game should leave it with complete default recoil settings, and adding a game should tolerate outputs that have no state.

Two handlers keep the shared mameGameSettings object and gamesettingsV2.xml in line with gameoutputs.xml. The add handler builds a fresh GameSettings in place. It has three players named "One", "Two" and "Three" and the same recoil values for each. Every output of the new game also gets a disabled real-time entry. The edit handler does something narrower. It walks mameGameSettings.games looking for an entry whose name equals the name from before the edit. If it finds one, it renames the entry and rebuilds the real-time list for player slots 0 to 2. If it finds none, the loop simply ends, and the file is rewritten without any entry for the game.

That leaves a gap the code itself creates. The add handler only creates a settings entry when gamesettingsV2.xml exists at that moment. A game added without that file has outputs but no settings, and nothing later repairs this. The add handler's output loop also reads output.outputState[0] without checking the count. The edit handler's own comment says the editor keeps an output without a state. Such an output therefore throws ArgumentOutOfRangeException in the add path. By then gameoutputs.xml has been written and the list box has been rebuilt. The outer catch swallows the exception, and the new game is left without a settings entry.

The edit handler has a second weak spot, stated in its own comment: gamePlayers is indexed directly, so it must hold at least three entries, and each must have a recoil object. An entry saved with two players makes game.gamePlayers[2] throw. The in-memory entry has already been renamed, and slots 0 and 1 have already been rebuilt. The file write and updateGameHooksMenu are skipped. So the memory and the disk disagree until the next save from somewhere else.

What I want is for editing a sub-game to act as a repair point. If no settings entry carries the old name, the game gets the same default entry a newly added game gets. The edited name is used for it. If an entry exists but lacks a player slot, or a player lacks a recoil object, the gap is filled with the default player for that slot. After that, the normal real-time rebuild runs on the completed data.

The natural way to do this without copying the defaults a second time is to lift them out of the add handler. I plan three small private methods. The first builds a disabled GameOutput from an Output: Toggle mode, rate "236", the output data, and the first state with "_Disabled" appended. The edit handler's !outputMatch branch builds exactly that object inline today. The second builds the default GamePlayer for a slot index and a Game. The third builds the full default GameSettings for a Game. The add handler then calls the third method. The edit handler calls the first for new outputs, the second to fill slots, and the third when no entry matches. This keeps one source of truth for "Controls", "60", "True", "False", "SemiAutomatic" and "180". Otherwise the two paths could drift apart the next time someone changes a default.

I considered padding only in the edit handler and leaving the add handler untouched. That would leave the stateless-output crash in place. It would also leave the defaults written out twice, once inside the add loop and once for padding. Another idea was to fix missing entries while loading settings. But that code lives elsewhere, and the edit handler is where this file already decides what an up-to-date entry looks like. So the repair belongs here.

The default player's real-time list skips any output whose outputState is empty, as the edit loop already does. The reason is the one the comment gives: it has no hook to set up. I also guard against a null output list on the game, because the helper now serves both paths. In the add handler this is a behaviour change, and an intended one. A game with a stateless output now gets a settings entry with one disabled entry per stateful output, instead of aborting after the outputs file is written. Games whose outputs all have states get exactly what they get today.

When padding happens in the edit handler, the default player built for the missing slot already carries disabled entries for every stateful output. The rebuild loop that follows then matches each of those by stripping "_Disabled", so it keeps them unchanged. The result is the same as if the slot had been built fresh. For a player that exists but has a null recoil, I take the recoil from a freshly built default player for that slot and leave the player's name as saved. A null gamePlayers list is replaced with an empty list before padding, so all three slots are created.

For the missing-entry case, a flag is set inside the matching branch. After the foreach, if the flag is still false, the default entry for mameGameOutputs.games[gameIndex] is appended. That object already holds the edited name and outputs, so no further rename or rebuild is needed. The append happens after the loop, not inside it, so the list is never changed while the foreach is walking it. The existing File.Exists check around the write still decides whether anything reaches disk. The whole block stays under the outer File.Exists check for gamesettingsV2.xml, so a missing file still means nothing is created. That matches the add handler's rule.

As one example, suppose a game "Alpha" was added while gamesettingsV2.xml was absent, and the user now edits it into "Alpha2" with outputs whose first states are "Gun1" and "Gun2". Today the foreach finds no "Alpha" entry, so the settings file is rewritten without any entry for "Alpha2". With the change, "Alpha2" gets three players. Each is set to "Controls" and power "60", and each has real-time entries "Gun1_Disabled" and "Gun2_Disabled" in Toggle mode at "236".

As a second example, take an existing "Beta" entry that holds only players "One" and "Two", with an edited output whose first state is "Lamp". Today slot 2 throws. The entry stays renamed in memory with two rebuilt players, while neither the file nor the menu changes. With the change, a default player "Three" is appended with "Lamp_Disabled". All three slots are rebuilt, the file is written and updateGameHooksMenu runs.

The delete branch does not change. It removes entries rather than building them, so none of the defaults apply. The recoil-mode, utility-settings and polling code are unrelated to this and stay as they are. The add handler's current behaviour stays: it sets the entry name from gameEditAndAdd.getChangesMade().name, appends the entry before writing the file, and refreshes the menu afterwards. Only the construction of the players moves into the helper. Several comments need mending: the one claiming the player list must already hold three entries with recoil objects, the one describing the inline defaults in the add handler, and the one saying new outputs get the add handler's values. The values now come from the shared helper.

A test should pin four cases. An edit of a game with no settings entry must create one named after the edited game, with three players and one disabled entry per stateful output. An edit of an entry with two players, or with a player whose recoil is null, must end with three complete players and must write the file. An add of a game with one stateless output must produce a settings entry that skips that output. An add where every output has a state must produce the same XML as before, player by player and entry by entry.

@@ -315,19 +315,32 @@
                             }
 
                             // The settings entry is found by the name it had before editing and is
-                            // then renamed to match the saved game.
+                            // then renamed to match the saved game. A game without an entry gets
+                            // the default one after the loop.
                             if (File.Exists(appDataGameHooksPath + "gamesettingsV2.xml"))
                             {
+                                bool settingsFound = false;
                                 foreach (GameSettings game in mameGameSettings.games)
                                 {
                                     if (game.name.Equals(gameName))
                                     {
+                                        settingsFound = true;
                                         game.name = mameGameOutputs.games[gameIndex].name;
-                                        // Three player slots, indexes 0 to 2, are rebuilt.
-                                        // gamePlayers is indexed directly, so it has to hold at
-                                        // least three entries, each with a recoil object.
+                                        if (game.gamePlayers == null) { game.gamePlayers = new List<GamePlayer>(); }
+                                        // Three player slots, indexes 0 to 2, are rebuilt. A slot
+                                        // missing from the saved entry is filled with the default
+                                        // player, and a player without a recoil object gets the
+                                        // default recoil for its slot.
                                         for (int i = 0; i < 3; i++)
                                         {
+                                            if (game.gamePlayers.Count <= i)
+                                            {
+                                                game.gamePlayers.Add(createDefaultGamePlayer(i, mameGameOutputs.games[gameIndex]));
+                                            }
+                                            if (game.gamePlayers[i].recoil == null)
+                                            {
+                                                game.gamePlayers[i].recoil = createDefaultGamePlayer(i, mameGameOutputs.games[gameIndex]).recoil;
+                                            }
                                             List<GameOutput> recoilRealTimeForPlayer = new List<GameOutput>();
                                             // Builds the player's new real-time list in the order
                                             // of the edited game's outputs. Each kept entry is an
@@ -365,17 +378,9 @@
                                                 if (!outputMatch)
                                                 {
                                                     // New outputs start disabled, in Toggle mode with
-                                                    // rate "236", the same values the add handler gives
-                                                    // every output of a new game.
-                                                    GameOutput newOutput = new GameOutput();
-                                                    newOutput.mode = "Toggle";
-                                                    newOutput.rate = new List<string>();
-                                                    newOutput.rate.Add("236");
-                                                    newOutput.outputData = output.outputData;
-                                                    List<string> newOutputState = new List<string>();
-                                                    newOutputState.Add(output.outputState[0] + "_Disabled");
-                                                    newOutput.outputState = newOutputState;
-                                                    recoilRealTimeForPlayer.Add(newOutput);
+                                                    // rate "236", the same entry a new game gets for
+                                                    // every output.
+                                                    recoilRealTimeForPlayer.Add(createDisabledGameOutput(output));
                                                 }
 
                                             }
@@ -388,6 +393,14 @@
                                         }
 
                                     }
+                                }
+
+                                // A game that had no settings entry, for example one added while
+                                // gamesettingsV2.xml was missing, gets the entry a new game gets,
+                                // under its edited name and outputs.
+                                if (!settingsFound)
+                                {
+                                    mameGameSettings.games.Add(createDefaultGameSettings(mameGameOutputs.games[gameIndex]));
                                 }
 
                                 if (File.Exists(appDataGameHooksPath + "gamesettingsV2.xml"))
@@ -491,47 +504,10 @@
                         // file is then overwritten with the whole shared mameGameSettings object.
                         if (File.Exists(appDataGameHooksPath + "gamesettingsV2.xml"))
                         {
-                            GameSettings newGameSettingsAdd = new GameSettings();
+                            // Each new game gets the default entry: three players with the same
+                            // recoil values and every output that has a state switched off.
+                            GameSettings newGameSettingsAdd = createDefaultGameSettings(newGame);
                             newGameSettingsAdd.name = gameEditAndAdd.getChangesMade().name;
-                            newGameSettingsAdd.gamePlayers = new List<GamePlayer>();
-                            // Each new game gets three players named "One", "Two" and "Three" with
-                            // the same recoil values: enableSettings "Controls", power "60",
-                            // trigger on screen "True" and off screen "False", semi-automatic at
-                            // rate "180".
-                            for (int i = 0; i < 3; i++)
-                            {
-                                GamePlayer player = new GamePlayer();
-                                player.recoil = new GameRecoil();
-                                if (i == 0) { player.player = "One"; } else if (i == 1) { player.player = "Two"; } else if (i == 2) { player.player = "Three"; }
-                                player.recoil.enableSettings = "Controls";
-                                player.recoil.power = "60";
-                                player.recoil.recoilControls = new RecoilControls();
-                                player.recoil.recoilControls.trigger = new RecoilTrigger();
-                                player.recoil.recoilControls.trigger.onScreen = "True";
-                                player.recoil.recoilControls.trigger.offScreen = "False";
-                                player.recoil.recoilControls.trigger.rateType = "SemiAutomatic";
-                                player.recoil.recoilControls.trigger.rate = "180";
-
-                                player.recoil.realTime = new RecoilRealTime();
-                                player.recoil.realTime.output = new List<GameOutput>();
-                                // There is one real-time entry for each output of the new game,
-                                // named from that output's first state with "_Disabled" appended,
-                                // so every output starts switched off for every player.
-                                foreach (Output output in newGame.output)
-                                {
-                                    GameOutput gameOutput = new GameOutput();
-                                    gameOutput.mode = "Toggle";
-                                    gameOutput.rate = new List<string>();
-                                    gameOutput.rate.Add("236");
-                                    gameOutput.outputData = output.outputData;
-                                    List<string> outputState = new List<string>();
-                                    outputState.Add(output.outputState[0] + "_Disabled");
-                                    gameOutput.outputState = outputState;
-                                    player.recoil.realTime.output.Add(gameOutput);
-                                }
-
-                                newGameSettingsAdd.gamePlayers.Add(player);
-                            }
                             // The entry is added to the shared settings before the file is
                             // rewritten and the menu is refreshed, so both see the new game.
                             mameGameSettings.games.Add(newGameSettingsAdd);
@@ -550,6 +526,76 @@
     
         
         
+        /// <summary>
+        /// Builds the settings entry a sub-game gets when it is first added, or when it is edited
+        /// without having one: three players named "One", "Two" and "Three" with the same defaults.
+        /// </summary>
+        private GameSettings createDefaultGameSettings(Game game)
+        {
+            GameSettings newGameSettings = new GameSettings();
+            newGameSettings.name = game.name;
+            newGameSettings.gamePlayers = new List<GamePlayer>();
+            for (int i = 0; i < 3; i++)
+            {
+                newGameSettings.gamePlayers.Add(createDefaultGamePlayer(i, game));
+            }
+            return newGameSettings;
+        }
+
+        /// <summary>
+        /// Builds the default player for slot 0, 1 or 2: enableSettings "Controls", power "60",
+        /// trigger on screen "True" and off screen "False", semi-automatic at rate "180".
+        /// </summary>
+        private GamePlayer createDefaultGamePlayer(int playerIndex, Game game)
+        {
+            GamePlayer player = new GamePlayer();
+            player.recoil = new GameRecoil();
+            if (playerIndex == 0) { player.player = "One"; } else if (playerIndex == 1) { player.player = "Two"; } else if (playerIndex == 2) { player.player = "Three"; }
+            player.recoil.enableSettings = "Controls";
+            player.recoil.power = "60";
+            player.recoil.recoilControls = new RecoilControls();
+            player.recoil.recoilControls.trigger = new RecoilTrigger();
+            player.recoil.recoilControls.trigger.onScreen = "True";
+            player.recoil.recoilControls.trigger.offScreen = "False";
+            player.recoil.recoilControls.trigger.rateType = "SemiAutomatic";
+            player.recoil.recoilControls.trigger.rate = "180";
+
+            player.recoil.realTime = new RecoilRealTime();
+            player.recoil.realTime.output = new List<GameOutput>();
+            // There is one real-time entry for each output that has a state, so every output
+            // starts switched off. An output without a state has no hook to set up and is skipped,
+            // as the edit handler skips it.
+            if (game.output != null)
+            {
+                foreach (Output output in game.output)
+                {
+                    if (output.outputState.Count == 0)
+                    {
+                        continue;
+                    }
+                    player.recoil.realTime.output.Add(createDisabledGameOutput(output));
+                }
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Builds a switched-off real-time entry for one output: Toggle mode at rate "236", named
+        /// from the output's first state with "_Disabled" appended.
+        /// </summary>
+        private GameOutput createDisabledGameOutput(Output output)
+        {
+            GameOutput gameOutput = new GameOutput();
+            gameOutput.mode = "Toggle";
+            gameOutput.rate = new List<string>();
+            gameOutput.rate.Add("236");
+            gameOutput.outputData = output.outputData;
+            List<string> outputState = new List<string>();
+            outputState.Add(output.outputState[0] + "_Disabled");
+            gameOutput.outputState = outputState;
+            return gameOutput;
+        }
+
         /// <summary>
         /// Creates utilitysettings.cfg with debug off when it is missing, then reads the file and
         /// sets the debug checkbox from it. Any failure while creating or reading is ignored, and
